Drawing a GS reducer changes the item it is given. For that series, Draw overwrites Item.Size so that both bars take half of A. The item belongs to the caller, so after one call it reports different sizes than it was created with. Drawing the same item a second time halves the lengths again and produces a shorter solid. Draw should build exactly the same geometry as today and leave the item's sizes as they were. Anything later derived from the item, including its leader and connection labels, should then see the item's real dimensions.

At the top of Draw, for ProductSeries.GS, the method assigns Item.Size.B = Item.Size.A / 2 and then Item.Size.A = Item.Size.B. Every later length in the method reads these two fields: the two extrusion paths, the Z of displacementPoint, the far end of displacementCollection, the box length bl and the Z of the leader text. The comment above the assignment notes that the fields are changed before anything reads them. That is true inside Draw, but the writes outlive the call. The item comes from the caller, which builds the reducer with `new DCDrawReduction(item, box, point, connectedItem.Stream)`, so the caller's object is altered as a side effect of drawing it.

This causes two problems. First, Draw is not repeatable. A redraw, regeneration or second placement of the same item starts from the already halved A and halves it again. Second, any code that reads the item after drawing, such as totals or lists built from its sizes, gets the drawing lengths rather than the product's own dimensions. Only the GS series is affected. For every other series the block is skipped and Item.Size is only read.

My fix is to compute the two lengths into locals, topLength and neutralLength, seeded from Item.Size.A and Item.Size.B. For GS they are overridden in the same order as today: neutralLength = Item.Size.A / 2, then topLength = neutralLength. I declare the locals with var so they take the exact type of the size fields. The division therefore behaves as it does now, whether those fields are integral or floating point, and the geometry cannot drift by a rounding step. The rest of the method then reads the locals in every place that used Item.Size: both Point3dCollection paths, the two displacementPoint branches, the end of displacementCollection, bl, and the two leader displacement vectors.

I considered another option: keep the writes and restore the original sizes once drawing is finished. That would need a try/finally around nearly the whole method. It would also still expose the altered item to everything called in between, so the item would be in a half-changed state during the call. Locals express what the code means, "these are the bar lengths for this drawing", and they keep Item read-only.

One consequence needs stating. GetConnectionText and GetLeaderContent receive Item. If they read its sizes, which I still have to check, then for GS they will now see the item's own A and B instead of the halved values. I think that is the right outcome because a label describes the product, not the internal split of the drawing. It is a visible difference, though, so the task names it. The connection text takes its position from displacementCollection, and that collection keeps exactly the same values as before.

Several comments mention A and B as though they were the bar lengths. I am rewording the ones whose meaning changes: the GS split, the displacement Z, the far end of the neutral bar, the box length and the leader position. Each now refers to the top and neutral lengths. The IsLast alignment already uses the end of topCollection, which now ends at topLength, so that branch keeps placing the end of the top bar on Point and needs no change.

Two examples. For GS with A = 1000 and B = 300, today's first call draws the top bar from 0 to 500 and the neutral bar from 500 to 1000, with bl = 500, and leaves the item at A = 500, B = 500. A second call then draws 250 and 250 with bl = 250. With the locals, both calls draw 500 and 500 with bl = 500, and the item still reports 1000 and 300 afterwards. For a GGD item with A = 800 and B = 400, both versions draw a top bar to 800 and a neutral bar from 800 to 1200, with bl = 600, and the item is untouched.

A test should draw a GS item twice and assert that both blocks have the same extents and that Item.Size.A and Item.Size.B equal their initial values after each call. A second case should confirm that a non-GS item gives the same solid as before.

@@ -33,13 +33,18 @@
 
         public ObjectId Draw()
         {
+            // Lengths of the two bars. They are kept in locals so that drawing never changes
+            // Item.Size: the item belongs to the caller and a second Draw must give the same solid.
+            var topLength = Item.Size.A;
+            var neutralLength = Item.Size.B;
+
             //For NP10-5, horizontal position
             if (Item.Serie == ProductSeries.GS)
             {
-                // Item.Size is changed here, before anything reads it. Order matters: A = 1000
-                // gives B = 500 and then A = 500; swapping the two lines would set A to the old B.
-                Item.Size.B = Item.Size.A / 2;
-                Item.Size.A = Item.Size.B;
+                // Both bars take half of A. Order matters: A = 1000 gives a neutral length of 500
+                // and then a top length of 500; swapping the two lines would use the original B.
+                neutralLength = Item.Size.A / 2;
+                topLength = neutralLength;
             }
 
             //Top busbar*********************
@@ -92,13 +97,13 @@
             }
 
             //Path to apply extrude
-            var topCollection = new Point3dCollection(new Point3d[] { new Point3d(0, 0, 0), new Point3d(0, 0, Item.Size.A) });
+            var topCollection = new Point3dCollection(new Point3d[] { new Point3d(0, 0, 0), new Point3d(0, 0, topLength) });
 
             var topPoly = new Polyline3d(Poly3dType.SimplePoly, topCollection, false);
 
             var topBar = arxManager.ExtrudeAlongPath(topRegion, topPoly);
 
-            var bottomCollection = new Point3dCollection(new Point3d[] { new Point3d(0, 0, 0), new Point3d(0, 0, Item.Size.B) });
+            var bottomCollection = new Point3dCollection(new Point3d[] { new Point3d(0, 0, 0), new Point3d(0, 0, neutralLength) });
 
             var bottomPoly = new Polyline3d(Poly3dType.SimplePoly, bottomCollection, false);
 
@@ -110,18 +115,18 @@
             if (Item.Serie == ProductSeries.GS)
             {
                 // Centres the smaller neutral section on the top one. For GS, widths 200 and 150
-                // give X = 25; other series shift in Y by half the height difference. Z = A starts
-                // it where the top bar ends.
-                displacementPoint = new Point3d((topSide.Width - neutralSide.Width) / 2, 0, Item.Size.A);
-            }
-            else
-            {
-                displacementPoint = new Point3d(0, (topSide.Height - neutralSide.Height) / 2, Item.Size.A);
-            }
-
-            // Ends at (dx, dy, A + B), the far end of the neutral bar; the connection text and the
-            // arrow use this point.
-            var displacementCollection = new Point3dCollection(new Point3d[] { new Point3d(0, 0, 0), new Point3d(displacementPoint.X, displacementPoint.Y, Item.Size.A + Item.Size.B) });
+                // give X = 25; other series shift in Y by half the height difference. Z = topLength
+                // starts it where the top bar ends.
+                displacementPoint = new Point3d((topSide.Width - neutralSide.Width) / 2, 0, topLength);
+            }
+            else
+            {
+                displacementPoint = new Point3d(0, (topSide.Height - neutralSide.Height) / 2, topLength);
+            }
+
+            // Ends at (dx, dy, topLength + neutralLength), the far end of the neutral bar; the
+            // connection text and the arrow use this point.
+            var displacementCollection = new Point3dCollection(new Point3d[] { new Point3d(0, 0, 0), new Point3d(displacementPoint.X, displacementPoint.Y, topLength + neutralLength) });
 
             //Moving to axis that most big
             bottomBar.TransformBy(Matrix3d.Displacement(Point3d.Origin.GetVectorTo(displacementPoint)));
@@ -130,9 +135,9 @@
             double bw, bh, bl;
             Point3d bp;
 
-            // CreateBox centres the box on bp. With A = B = 500, bl is 500 and the box spans Z 250
-            // to 750 around the joint.
-            bl = (Item.Size.A + Item.Size.B) / 2;
+            // CreateBox centres the box on bp. With both bar lengths at 500, bl is 500 and the box
+            // spans Z 250 to 750 around the joint.
+            bl = (topLength + neutralLength) / 2;
 
             // The top profile plus 50 sizes the box only when it is at least as large in both
             // directions. Otherwise the neutral profile sizes it, and the box is centred on the
@@ -179,7 +184,7 @@
             leader.Contents = arxManager.GetLeaderContent(Item);
             leader.TextHeight = 25d;
 
-            // Text of height 25 sits 55 off the side, at A - 150 along the top bar.
+            // Text of height 25 sits 55 off the side, at topLength - 150 along the top bar.
             if (Item.Serie == ProductSeries.GS)
             {
                 var rotationMatrixLeader = Matrix3d.Rotation(Math.PI / 2, Vector3d.XAxis, Point3d.Origin);
@@ -190,7 +195,7 @@
 
                 leader.TransformBy(rotationMatrixLeader);
 
-                var vectorLeader = Point3d.Origin.GetVectorTo(new Point3d(-55d, -(actualWidth / 2), Item.Size.A - 150d));
+                var vectorLeader = Point3d.Origin.GetVectorTo(new Point3d(-55d, -(actualWidth / 2), topLength - 150d));
 
                 leader.TransformBy(Matrix3d.Displacement(vectorLeader));
             }
@@ -200,7 +205,7 @@
 
                 leader.TransformBy(rotationMatrixLeader);
 
-                var vectorLeader = Point3d.Origin.GetVectorTo(new Point3d(-actualWidth / 2, 55d, Item.Size.A - 150d));
+                var vectorLeader = Point3d.Origin.GetVectorTo(new Point3d(-actualWidth / 2, 55d, topLength - 150d));
 
                 leader.TransformBy(Matrix3d.Displacement(vectorLeader));
             }
